The wasp's lifecycle is spread over two flags that can disagree, and it has no single exit. On the sixth new-platform jump, if that jump is also faster than 10, wasp mode is switched off twice and the exit move and timed removal start twice. A wasp that is switched off and on again keeps its old start-up flag, so it never chases again. Its handlers are also attached a second time, because nothing detaches them on disable. The wasp should move through its stages once, leave exactly once, and start afresh when it is enabled.

Today the wasp's stage comes from two booleans, `followingFrog` and `startInitFollowingWasp`, plus a third bit of state hidden in whether the three controller handlers are attached. `FollowFrog` tests `!this.followingFrog` and `!this.startInitFollowingWasp`. The start-up coroutine sets `followingFrog = true`. Six different places set `followingFrog = false` and call `DestroyWasp`. None of these places knows whether another one has already sent the wasp away.

The clearest symptom is in `FollowFrog` during the chase. A jump to a new platform raises `platformHitsToDestroyWasp`, and when the count reaches 6 the method calls `DeactivateWaspMode` and `DestroyWasp`. It then goes on to the separate `velocity > 10f` test, which calls both again. Take a sixth new-platform jump at velocity 12. Today that gives two `DeactivateWaspMode` calls, two `iTween.MoveTo` tweens on the same object, and two `Invoke("DestoryWaspForReal", 6f)`. I want that same jump to end wasp mode once and start one exit move and one timed removal.

The second problem is reuse. `OnEnable` resets `checkDistanceToFrog`, `followingFrog` and the hit counter, but it leaves `startInitFollowingWasp` alone. The field's own summary says it is never cleared. If the object is ever switched off and on again, a jump with the frog at y 5.0 and the wasp at y 5.2 gives -0.2, which passes the `>= -0.3` test. The wasp still never arms, because the flag is left over from the last run. `OnEnable` also adds the three handlers again. Nothing removes them on disable, so a wasp disabled without going through `DestroyWasp` stays attached to the static events and gets every event twice after it is enabled again.

I fix this by giving the wasp one explicit stage, a private `WaspState` with `Waiting`, `Arming`, `Chasing` and `Leaving`, in place of the two booleans. The stages only move forward. `Waiting` becomes `Arming` on the qualifying jump, `Arming` becomes `Chasing` when the one-second wait ends, and any of them can become `Leaving`. Only `OnEnable` puts the wasp back to `Waiting`. The question "has start-up begun" becomes `state == Arming || state == Chasing`, which is exactly what `followingFrog || startInitFollowingWasp` meant at each place it is used.

The single exit is `DestroyWasp` itself. It returns at once if the state is already `Leaving`. Otherwise it sets `Leaving`, stops this behaviour's coroutines, detaches the handlers, and starts the tween and the timed removal as before. I considered a separate "leave" helper that each handler calls with flags for whether to deactivate wasp mode. However, the handlers really do differ in what they do before leaving. The catch counts a miss, hides the wasp and drops it 10 units. The special-fly handler always deactivates wasp mode. Miss and SecondChance do not deactivate it. Keeping those differences where they are and guarding only the shared tail keeps each handler's behaviour as it is. Moving `StopAllCoroutines` into `DestroyWasp` is safe: in the chase and catch paths no start-up coroutine is running any more, so the extra stop does nothing there.

In `FollowFrog`, I still compute the hit count and the velocity test separately, but I join them into one condition, `platformHitsToDestroyWasp == 6 || velocity > 10f`, under a single `DeactivateWaspMode` and `DestroyWasp`. That removes the double call for the sixth-jump-at-speed case even before the guard in `DestroyWasp` matters. I keep `== 6` rather than `>= 6`. The wasp leaves on that jump and is detached, so the count never goes past 6 while the handler is attached. A jump during `Arming` still does nothing, as it does today, where the `startInitFollowingWasp` test skipped it and the method returned. A `Leaving` wasp returns early too, although it is detached anyway.

For the handlers I add `Subscribe` and `Unsubscribe`, guarded by a `subscribed` flag. `OnEnable` calls `Subscribe`, `DestroyWasp` calls `Unsubscribe`, and a new `OnDisable` calls `Unsubscribe` and stops coroutines. With the flag, a wasp that left and was then destroyed does not detach twice. A wasp disabled from outside stops hearing controller events. Removing handlers with fresh delegates still works, because delegate removal matches on target and method, so I move the existing comment about that into `Unsubscribe`.

`OnEnable` also clears leftovers of an earlier run with `CancelInvoke("DestoryWaspForReal")` and `iTween.Stop(base.gameObject)`. Without this, a wasp re-enabled before the first timed removal fires could be destroyed less than six seconds into its new run, or be dragged by the old exit move. The string passed to `CancelInvoke` has to match the method name exactly, including its spelling. I keep the method name `DestoryWaspForReal` unchanged, because `Invoke` already refers to it by that string.

The coroutine gets one more check. After its one-second wait, it only grows the wasp and switches to `Chasing` if the state is still `Arming`. `DestroyWasp` stops coroutines, so an interrupted start-up normally never reaches that point. The check covers the case where the component alone is disabled, which does not stop coroutines, and then re-enabled: `OnEnable` has reset the state to `Waiting`, so a stale coroutine must not turn a fresh wasp into a chasing one. `OnDisable` stopping coroutines covers most of that as well. The check costs nothing, and it states the rule where the switch to `Chasing` happens.

Some behaviour has to stay exactly as it is. Pause only clears `checkDistanceToFrog`, and Play sets it again. Miss and SecondChance clear it and remove only a wasp that is `Arming` or `Chasing`, without deactivating wasp mode. Init, Stop and Exit clear it and remove the wasp whatever its stage. Special fly shrinks the wasp and calls `DeactivateWaspMode` whether or not this wasp started wasp mode, and removes it only if it is `Arming` or `Chasing`. The catch at distance below 0.7 still counts one miss. The exit tween target, easing and 6-second timing are unchanged.

One edge I leave alone is a wasp disabled from outside while `Arming` or `Chasing`. It detaches, but it does not call `DeactivateWaspMode`, because the controller instance may already be gone at that point, for example when the scene ends. The controller probably resets wasp mode on its own Init or Stop. That still has to be checked, but it is no worse than today. I also leave `checkDistanceToFrog` as a separate flag. It is about whether the game is running, not about the wasp's stage, and Play and Pause toggle it independently of the stage.

The file header and the field summaries have to match the new code. The header gains a note that `DestroyWasp` acts only the first time, that `OnDisable` detaches, and that `OnEnable` starts a reused wasp afresh. The summary on the removed start-up flag turns into the summary of `state`. The coroutine comment now names `DestroyWasp` as the place that cancels it.

A test should pin down four things. First, a Chasing wasp that gets a sixth new-platform jump at velocity 12 calls `DeactivateWaspMode` once and schedules one removal. Second, a wasp disabled and re-enabled arms on a jump with the frog 0.2 below it and receives each platform-jump event once. Third, special fly during `Arming` prevents the wasp from ever reaching `Chasing`. Fourth, Init on a `Waiting` wasp still sends it away.

@@ -4,7 +4,8 @@
  * special-fly and platform-jump events. A platform jump with the frog no more than 0.3 below the
  * wasp starts wasp mode; after a one-second delay the wasp grows and chases the frog in Update,
  * and catching it counts a miss. DestroyWasp unsubscribes all three events, tweens the wasp away
- * and destroys the object six seconds later.
+ * and destroys the object six seconds later; only its first call acts. OnDisable also
+ * unsubscribes, and OnEnable starts a reused wasp afresh.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,29 @@
 
 	private float distanceToFrog;
 
-	private bool followingFrog;
-
 	/// <summary>
-	/// Set once wasp mode has been started and never cleared in this class, so the start-up in
-	/// FollowFrog runs at most once per wasp.
+	/// Where the wasp stands in its life. It only moves forward from Waiting to Leaving, and only
+	/// OnEnable sets it back to Waiting, so the start-up in FollowFrog runs at most once per run.
 	/// </summary>
-	private bool startInitFollowingWasp;
+	private WaspState state;
+
+	/// <summary>
+	/// True while the three controller handlers are attached, so they are attached and removed
+	/// exactly once each.
+	/// </summary>
+	private bool subscribed;
+
+	private enum WaspState
+	{
+		// Hidden and waiting for a platform jump that starts wasp mode.
+		Waiting,
+		// Wasp mode is started and the one-second delay before the chase is running.
+		Arming,
+		// Grown to full size and moving towards the frog.
+		Chasing,
+		// Unsubscribed and tweening away until the object is destroyed.
+		Leaving
+	}
 
 	/// <summary>
 	/// Counts jumps onto a different platform while the chase is on; the sixth one ends the chase.
@@ -40,14 +57,48 @@
 	{
 		this.frog = GameObject.FindGameObjectWithTag("Player");
 		this.checkDistanceToFrog = true;
-		this.followingFrog = false;
+		this.state = WaspState.Waiting;
 		this.platformHitsToDestroyWasp = 0;
+		// A wasp enabled again may still carry the exit move and the timed removal of its last run.
+		base.CancelInvoke("DestoryWaspForReal");
+		iTween.Stop(base.gameObject);
+		this.Subscribe();
+		// A near-zero scale hides the wasp until StartFollowingFrog enlarges it.
+		base.transform.localScale = Vector3.one * 0.001f;
+		base.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
+	}
+
+	private void OnDisable()
+	{
+		// A wasp switched off from outside must not keep receiving controller events.
+		this.Unsubscribe();
+		base.StopAllCoroutines();
+	}
+
+	private void Subscribe()
+	{
+		if (this.subscribed)
+		{
+			return;
+		}
+		this.subscribed = true;
 		MiniGameFroggyJumpController.OnChangePlayState += new MiniGameFroggyJumpController.OnChangePlayStateHandler(this.SetWaspDependingOnPlayState);
 		MiniGameFroggyJumpController.OnSpecialFlyMode += new MiniGameFroggyJumpController.OnSpecialFlyModeHandler(this.HideWaspForSpecialFlyMode);
 		MiniGameFroggyJumpController.OnPlatformJump += new MiniGameFroggyJumpController.OnPlatformJumpHandler(this.FollowFrog);
-		// A near-zero scale hides the wasp until StartFollowingFrog enlarges it.
-		base.transform.localScale = Vector3.one * 0.001f;
-		base.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
+	}
+
+	private void Unsubscribe()
+	{
+		if (!this.subscribed)
+		{
+			return;
+		}
+		this.subscribed = false;
+		// Delegate removal matches on target and method, so a new delegate of the same handler
+		// detaches the one added in Subscribe.
+		MiniGameFroggyJumpController.OnChangePlayState -= new MiniGameFroggyJumpController.OnChangePlayStateHandler(this.SetWaspDependingOnPlayState);
+		MiniGameFroggyJumpController.OnSpecialFlyMode -= new MiniGameFroggyJumpController.OnSpecialFlyModeHandler(this.HideWaspForSpecialFlyMode);
+		MiniGameFroggyJumpController.OnPlatformJump -= new MiniGameFroggyJumpController.OnPlatformJumpHandler(this.FollowFrog);
 	}
 
 	private void Update()
@@ -65,7 +116,7 @@
 			return;
 		}
 		float distance = Mathf.Abs((this.frog.transform.position - base.transform.position).magnitude);
-		if (this.followingFrog)
+		if (this.state == WaspState.Chasing)
 		{
 			this.targetPos = this.frog.transform.position + new Vector3(0f, 0.3f, 0f);
 			// The Lerp factor deltaTime*0.55 closes about 0.9% of the gap per frame at 60 fps. The
@@ -81,36 +132,35 @@
 
 	private void FollowFrog(float velocity, bool samePlatform)
 	{
-		if (!this.followingFrog)
+		if (this.state == WaspState.Waiting)
 		{
 			// Positive when the frog is higher than the wasp. For example, frog y 5.0 and wasp y
 			// 5.2 give -0.2, which passes the -0.3 test below and starts wasp mode.
 			this.distanceToFrog = this.frog.transform.position.y - base.transform.position.y;
-			if (this.distanceToFrog >= -0.3 && !this.startInitFollowingWasp)
-			{
-				this.startInitFollowingWasp = true;
+			if (this.distanceToFrog >= -0.3)
+			{
+				this.state = WaspState.Arming;
 				MiniGameFroggyJumpController.Instance.InitObjectsForWaspMode();
 				base.StartCoroutine(this.StartFollowingFrog());
 			}
-			// Before the chase begins, a jump only tests whether to start it and never counts
-			// toward escaping.
+			return;
+		}
+		// Before the chase begins, a jump only tests whether to start it and never counts
+		// toward escaping; during the start-up delay it does nothing at all.
+		if (this.state != WaspState.Chasing)
+		{
 			return;
 		}
 		// Only jumps to a new platform count; repeated bounces on the same platform do not.
 		if (!samePlatform)
 		{
 			this.platformHitsToDestroyWasp++;
-			if (this.platformHitsToDestroyWasp == 6)
-			{
-				this.followingFrog = false;
-				MiniGameFroggyJumpController.Instance.DeactivateWaspMode();
-				this.DestroyWasp();
-			}
-		}
-		// A jump faster than 10 shakes the wasp off at once, whatever the hit count.
-		if (velocity > 10f)
-		{
-			this.followingFrog = false;
+		}
+		// The sixth jump to a new platform, or a jump faster than 10 whatever the hit count, shakes
+		// the wasp off. Both can happen on the same jump; wasp mode is then ended and the wasp sent
+		// away only once.
+		if (this.platformHitsToDestroyWasp == 6 || velocity > 10f)
+		{
 			MiniGameFroggyJumpController.Instance.DeactivateWaspMode();
 			this.DestroyWasp();
 		}
@@ -118,17 +168,21 @@
 
 	private IEnumerator StartFollowingFrog()
 	{
-		// The one-second wait separates wasp-mode setup from the chase. StopAllCoroutines in the
-		// handlers below cancels it if the run is interrupted first.
+		// The one-second wait separates wasp-mode setup from the chase. StopAllCoroutines in
+		// DestroyWasp cancels it if the run is interrupted first.
 		yield return new WaitForSeconds(1f);
+		// Only a wasp still in its start-up delay may turn into a chasing one.
+		if (this.state != WaspState.Arming)
+		{
+			yield break;
+		}
 		base.transform.localScale = Vector3.one * 0.6f;
-		this.followingFrog = true;
+		this.state = WaspState.Chasing;
 		yield break;
 	}
 
 	private void HideWaspAndIncreaseMissCounter()
 	{
-		this.followingFrog = false;
 		MiniGameFroggyJumpController.Instance.IncreaseMissCounter();
 		MiniGameFroggyJumpController.Instance.DeactivateWaspMode();
 		base.transform.localScale = Vector3.one * 0.001f;
@@ -148,10 +202,8 @@
 			MiniGameFroggyJumpController.Instance.DeactivateWaspMode();
 			// Only a wasp whose chase or start-up delay has begun is removed. A wasp still waiting
 			// for the frog stays subscribed.
-			if (this.followingFrog || this.startInitFollowingWasp)
-			{
-				base.StopAllCoroutines();
-				this.followingFrog = false;
+			if (this.state == WaspState.Arming || this.state == WaspState.Chasing)
+			{
 				this.DestroyWasp();
 			}
 		}
@@ -168,20 +220,16 @@
 		case MiniGameFroggyJumpController.PlayState.Miss:
 		case MiniGameFroggyJumpController.PlayState.SecondChance:
 			this.checkDistanceToFrog = false;
-			if (this.followingFrog || this.startInitFollowingWasp)
-			{
-				base.StopAllCoroutines();
-				this.followingFrog = false;
+			if (this.state == WaspState.Arming || this.state == WaspState.Chasing)
+			{
 				this.DestroyWasp();
 			}
 			break;
 		// Init, Stop and Exit remove the wasp whatever its state, including one that never started
-		// chasing.
+		// chasing. DestroyWasp also stops a start-up delay that is still running.
 		case MiniGameFroggyJumpController.PlayState.Init:
 		case MiniGameFroggyJumpController.PlayState.Stop:
 		case MiniGameFroggyJumpController.PlayState.Exit:
-			base.StopAllCoroutines();
-			this.followingFrog = false;
 			this.checkDistanceToFrog = false;
 			this.DestroyWasp();
 			break;
@@ -193,12 +241,17 @@
 
 	private void DestroyWasp()
 	{
-		// Delegate removal matches on target and method, so a new delegate of the same handler
-		// detaches the one added in OnEnable. This stops further events from reaching a wasp on
-		// its way out.
-		MiniGameFroggyJumpController.OnChangePlayState -= new MiniGameFroggyJumpController.OnChangePlayStateHandler(this.SetWaspDependingOnPlayState);
-		MiniGameFroggyJumpController.OnSpecialFlyMode -= new MiniGameFroggyJumpController.OnSpecialFlyModeHandler(this.HideWaspForSpecialFlyMode);
-		MiniGameFroggyJumpController.OnPlatformJump -= new MiniGameFroggyJumpController.OnPlatformJumpHandler(this.FollowFrog);
+		// Several handlers can decide to send the wasp away, sometimes on the same event. Only the
+		// first call acts, so the exit tween and the timed removal are started once.
+		if (this.state == WaspState.Leaving)
+		{
+			return;
+		}
+		this.state = WaspState.Leaving;
+		// Ends a start-up delay that is still running, so the wasp cannot start chasing on its way out.
+		base.StopAllCoroutines();
+		// This stops further events from reaching a wasp on its way out.
+		this.Unsubscribe();
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"position",
